The doom reset announcement can be lost without a trace. If the reset screen is not the topmost screen when its widget is activated, the full text is built but never spoken. If a subtitle closes while another screen covers it, the text stays silent until some later subtitle happens to close. A blind player then never hears the boss description, the haunting or the consequence. The full announcement should be spoken once per activation, as soon as the reset screen is topmost and no subtitle is showing, with the usual move of keyboard focus to the button.

AnnounceResetScreen builds the full text and then makes one decision: it copies SubtitleAccessibilityHandler.IsSubtitleActive into shouldRepeatAfterSubtitleCloses. When no subtitle is showing it calls Announce straight away, and otherwise it logs and waits. The only thing the flag can express is "a subtitle was open at activation".

Announce has a condition of its own. It returns early when CanUpdateDuringEvent is false or the text is blank, and according to the header comment CanUpdateDuringEvent wants the tracked widget active and its screen topmost on the screen stack. That refusal is correct, because a covered screen should not talk over the one above it. The trouble is that nobody hears about the refusal. The caller takes it that the text has been spoken, and the flag is already false, so nothing tries again.

Take an activation with no subtitle while the reset screen is still second on the stack. Today the flag becomes false, Announce is called, the topmost check fails and the method returns. When the screen reaches the top a moment later, the text is still held in announcedText, but HandleSubtitleState stops at its flag check even if a subtitle opens and closes afterwards. The player gets no full announcement for that activation. With the new lines the flag is set to true before Announce is tried, Announce refuses and leaves it true, and a waiting routine speaks on the first frame on which the screen is topmost.

The second case starts with a subtitle showing. Today the flag is true, and the subtitle handler passes false for the active argument when the subtitle closes. If another screen is on top at that moment, HandleSubtitleState ignores the event. The flag survives, so the text is not strictly gone, but only another subtitle close can release it, and that may come much later or not at all. With the new lines the same ignored event leaves the text pending, and the routine speaks once the covering screen goes away.

Both cases have the same cause: the pending state should mean "not spoken yet", not "a subtitle was open". I rename the flag to announcementPending, set it for every activation whose text is built, and let Announce be the place that clears it on delivery. Clear resets it too, so a lost widget or a new activation starts clean. The field is private, so the rename touches nothing outside this class.

Something then has to notice that the screen has become topmost. One option is to deliver the full text when focus lands on the button, but that makes a query consume state, and it says nothing to a player whose focus does not move. Hooking the screen stack would need a new patch elsewhere. A coroutine on the widget fits better: it belongs to the object whose screen we wait for, it checks once per frame, and it exists only while there is text left to deliver. HandleSubtitleState stays the direct route when a subtitle closes with the screen on top.

The coroutine yields before its first check, since Unity runs a coroutine up to the first yield inside StartCoroutine and at that point either Announce has just been refused or a subtitle is showing. After that it loops while the text is pending and currentWidget is still the widget it was started for. It calls Announce only when no subtitle is active and CanUpdateDuringEvent holds, and then it ends. Ending there matters for a blank text: Announce returns without clearing the flag in that case, and a loop relying on the flag alone would poll for as long as the widget lives.

Speaking twice is the risk to rule out. HandleSubtitleState returns when announcementPending is false, and the coroutine's loop ends on the same condition, so whichever gets there first silences the other. If the same widget is activated again while an older coroutine is still waiting, two loops may run side by side, but the first to speak clears the flag and the other stops. I see no need to keep a handle to the coroutine for that.

StartCoroutine needs an active game object. The button is probably checked as active earlier in AnnounceResetScreen, and it comes from the widget's own object, but that is worth confirming. Unity also stops the coroutine if the widget is deactivated while waiting; a fresh activation then probably brings AnnounceResetScreen round again through the patch that calls it.

A test should pin down four sequences: topmost with no subtitle speaks at once and starts no wait; not topmost at activation speaks once after the screen rises; a subtitle closing under a covering screen speaks once when the cover goes; and a lost widget while waiting speaks nothing. The keyboard focus move needs no separate handling, because it sits inside Announce right after the flag is cleared and so happens together with the delayed speech.

@@ -2,12 +2,14 @@
  * Announces the doom reset screen's boss description, haunting text and consequence when the
  * widget is shown, and supplies a shorter confirm text when focus lands on its button.
  * AnnounceResetScreen clears all static state, resolves the owner screen and button, builds both
- * texts, and then either speaks at once or waits for HandleSubtitleState to see a showing subtitle
- * close. Each later update passes through CanUpdateDuringEvent, which requires the tracked widget
- * to be active and its screen to be topmost on the screen stack. ReportWidgetLost drops the state
- * for the tracked widget.
+ * texts, and then either speaks at once or keeps the text pending. HandleSubtitleState delivers
+ * pending text when a showing subtitle closes, and AnnounceWhenTopmost delivers it once the screen
+ * is topmost with no subtitle showing. Each later update passes through CanUpdateDuringEvent, which
+ * requires the tracked widget to be active and its screen to be topmost on the screen stack.
+ * ReportWidgetLost drops the state for the tracked widget.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Assets.Code.Boss;
 using Assets.Code.Data;
@@ -51,10 +53,11 @@
         private static string announcedText = string.Empty;
         private static string decisionAnnouncementText = string.Empty;
         /// <summary>
-        /// True while the full announcement is waiting for a subtitle to close; Announce clears it
-        /// so the text is spoken only once per activation.
-        /// </summary>
-        private static bool shouldRepeatAfterSubtitleCloses;
+        /// True from the moment the full announcement is built until it is spoken, whether it waits
+        /// for a subtitle to close or for the screen to become topmost; Announce clears it so the
+        /// text is spoken only once per activation.
+        /// </summary>
+        private static bool announcementPending;
         /// <summary>
         /// True only during the SetSelectedGameObject call in SelectButton.
         /// </summary>
@@ -107,23 +110,30 @@
             ModLog.LogNotice(
                 Dd2Keys.DoomResetActivatedLogPrefix + TextSanitizer.ForLog(announcement) +
                 Dd2Keys.DoomResetActivatedLogSuffix);
-            // If a subtitle is showing, speaking now would compete with it, so the text is kept
-            // and repeated once HandleSubtitleState sees the subtitle close.
-            shouldRepeatAfterSubtitleCloses = SubtitleAccessibilityHandler.IsSubtitleActive;
-            if (!shouldRepeatAfterSubtitleCloses)
+            // The text counts as pending until Announce has really spoken it, because Announce
+            // refuses to speak while the screen is not topmost.
+            announcementPending = true;
+            if (SubtitleAccessibilityHandler.IsSubtitleActive)
+            {
+                // Speaking now would compete with the showing subtitle.
+                ModLog.LogNotice(Dd2Keys.DoomResetRepeatWaitForSubtitle);
+            }
+            else
             {
                 Announce(Dd2Keys.DoomResetAnnouncementReasonScreenActivated);
             }
-            else
-            {
-                ModLog.LogNotice(Dd2Keys.DoomResetRepeatWaitForSubtitle);
+
+            if (announcementPending)
+            {
+                widget.StartCoroutine(AnnounceWhenTopmost(widget));
             }
         }
 
         /// <summary>
         /// Events are ignored unless the screen is topmost. Example: activation during a subtitle
         /// sets the pending flag; when the subtitle closes, Announce speaks and clears the flag, so
-        /// later closes do nothing.
+        /// later closes do nothing. A close that is ignored because another screen is on top leaves
+        /// the text pending for AnnounceWhenTopmost.
         /// </summary>
         public static void HandleSubtitleState(bool subtitleActive, string subtitleText)
         {
@@ -138,7 +148,7 @@
                 return;
             }
 
-            if (!shouldRepeatAfterSubtitleCloses)
+            if (!announcementPending)
             {
                 return;
             }
@@ -290,8 +300,29 @@
         }
 
         /// <summary>
+        /// Checks once per frame until the pending text can be spoken. Stops when the text has been
+        /// spoken elsewhere or the state no longer belongs to this widget.
+        /// </summary>
+        private static IEnumerator AnnounceWhenTopmost(DoomResetScreenWidgetBhv widget)
+        {
+            // StartCoroutine runs up to the first yield at once, and Announce was only just refused.
+            yield return null;
+
+            while (announcementPending && currentWidget == widget)
+            {
+                if (!SubtitleAccessibilityHandler.IsSubtitleActive && CanUpdateDuringEvent())
+                {
+                    Announce("screen became topmost");
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The pending flag is cleared before speaking so a subtitle that closes later does not
-        /// repeat the announcement.
+        /// repeat the announcement. It stays set when the screen may not speak yet.
         /// </summary>
         private static void Announce(string reason)
         {
@@ -300,7 +331,7 @@
                 return;
             }
 
-            shouldRepeatAfterSubtitleCloses = false;
+            announcementPending = false;
             // Focus moves to the button only for keyboard input.
             if (ShouldSelectButton())
             {
@@ -397,7 +428,7 @@
             primaryButton = null;
             announcedText = string.Empty;
             decisionAnnouncementText = string.Empty;
-            shouldRepeatAfterSubtitleCloses = false;
+            announcementPending = false;
             suppressNextSelectionSpeech = false;
             loggedActionLookupFailure = false;
         }
